The buck current editor offers its T1 channel picker even when there is nothing else to pick, or when the editor is locked. Let the view know whether choosing a T1 channel is currently possible, kept up to date, so it can disable a pointless picker.

The view model exposes ReadOnly, T1Channels and SelectedT1ChannelNumber as three separate bindable values, and each setter announces only its own name. Whether a channel choice makes sense depends on all three together, so a view that wants to grey out the picker has to combine them itself. I would rather answer that once, here, as a read-only bool called CanSelectT1Channel that a picker can bind its enabled state to.

The obvious rule is "unlocked and more than one channel", but it has a trap. SelectedT1ChannelNumber is not checked against T1Channels, so a number can be selected that the list lacks. With T1Channels holding only 1 and channel 4 selected, a count test gives false and the user could not repair the value. I therefore ask whether the list contains any number other than the selected one. For that input the answer is true, and after picking 1 it becomes false. A list of 1 and 2 gives true whichever is selected, as long as ReadOnly is false. Today none of these cases yields any signal beyond the raw values.

An empty list gives false by itself, and a list that has not been assigned yet needs a null check, because a binding may read the property at any time. Since the value is computed, it has to be announced wherever an input changes: in the setters of ReadOnly, T1Channels and SelectedT1ChannelNumber. The group of notifications that includes SelectedT1 and SelectedT1ChannelNumber needs it too, because that group probably covers a channel number written straight to its field on reload.

The property stores nothing, so the topology that the channel configuration fetches through GetTopology is unaffected. The view still has to bind to it. Tests should pin the one-channel list with a matching and a mismatching number, a two-channel list, the locked state, and that a change notification for the new property follows each of the three setters.

@@ -91,6 +91,7 @@
             {
                 readOnly = value;
                 OnPropertyChanged("ReadOnly");
+                OnPropertyChanged("CanSelectT1Channel");
             }
         }
 
@@ -201,6 +202,7 @@
             OnPropertyChanged("CoutEsr");
             OnPropertyChanged("SelectedT1");
             OnPropertyChanged("SelectedT1ChannelNumber");
+            OnPropertyChanged("CanSelectT1Channel");
             OnPropertyChanged("RthjaT1");
             OnPropertyChanged("Fsw");
             OnPropertyChanged("Rswcs");
@@ -339,6 +341,20 @@
             {
                 t1Channels = value;
                 OnPropertyChanged("T1Channels");
+                OnPropertyChanged("CanSelectT1Channel");
+            }
+        }
+
+        /// <summary>
+        /// True when the editor is not read-only and T1Channels offers a number other than the
+        /// selected one. A selected number missing from a one-channel list stays correctable.
+        /// </summary>
+        public bool CanSelectT1Channel
+        {
+            get
+            {
+                return !readOnly && t1Channels != null
+                    && t1Channels.Any(channel => channel != selectedT1ChannelNumber);
             }
         }
 
@@ -351,6 +367,7 @@
                 // GetTopology.
                 selectedT1ChannelNumber = value;
                 OnPropertyChanged("SelectedT1ChannelNumber");
+                OnPropertyChanged("CanSelectT1Channel");
             }
         }
 
